Decoding and drawing a long capture goes through the item store for every item, and the store does more work than it needs to. Every item is spread over three separate growable lists. Each append, removal and reset therefore touches three collections, each with its own growth and clearing. The lookup from a data position to an item always runs a full search, even when the position lies beyond the last item or before the first. Item storage and lookup should be cheaper, while every decoder and view gets exactly the same items, indexes and texts as today.

Today the item store consists of three parallel List fields: positions, values and filled. AddInterpreterItem appends to all three. DeleteLastInterpreterItem does RemoveAt on all three, and InterpretData calls Clear on all three before a decoder refills them. Each list carries its own size and capacity, so every append does three capacity checks. When the item count crosses a power of two, three arrays are reallocated and copied one after another. Clear on a List also empties its used range, even for the int and bool lists, where stale entries do no harm because the count already hides them. On a capture with many edges, the pulse counter adds one item per falling edge and the byte decoders add several per frame. This is the inner loop of decoding, so the overhead matters.

The readers have the same pattern. GetDataIndex, IsInterpreterDataEmpty, LastDataPosition and GetLastInterpreterItemValue each go through List indexers and the Count property of the list they happen to read. GetInterpreterIndex does a binary search over positions every time, with no shortcut. A view that asks for the item at the right end of the data, past the last boundary, or at the start before the first boundary still pays for the whole search, although the answer follows from one comparison.

My plan is to keep the three columns but hold them as plain arrays that share one count and grow together. I keep positions separate on purpose instead of folding everything into one array of records. The binary search only reads positions, and a tightly packed int array keeps that search cache-friendly whatever the payload type T is. A record array would drag every payload through the cache on each probe. For some payloads, I2CInterpreterPayloadType probably among them, that payload is a struct that would be copied on every indexer read.

Growth moves to one private helper, EnsureRoom. It compares the shared count with the capacity once and, when full, doubles all three arrays with Array.Resize. The arrays start at 64 entries, so doubling always makes progress. Both AddInterpreterItem overloads call it, then write the three slots and bump the count. The helper belongs in the Helpers region beside the colour conversions, away from the public item methods.

Resetting in InterpretData becomes "count = 0" plus an Array.Clear over the used part of values only. Positions and flags are overwritten by the next items anyway. Values still need clearing so a reference payload from the previous run is not kept alive. DeleteLastInterpreterItem likewise decrements the count and resets only the freed value slot. The stale position and flag beyond the count are never read, because GetDataIndex and IsInterpreterDataEmpty both compare against the count, not against the array length. ChangeLastInterpreterItemValue writes the value and sets the flag at count minus one, exactly as it does now through the lists.

For GetInterpreterIndex I add two early exits ahead of the search. With no items it still returns -1. If dataindex is at or past the last position, the answer is the last index. If it is before the first position, the answer is 0, which matches the current default of found when every probe fails. Only the middle case searches, and then the last slot is already known to be greater than dataindex. So the upper bound starts at count minus two and found starts at 0. The loop itself stays the same: it still keeps the last item starting at or before dataindex. That still favours the later of two items sharing one position, which matters when a decoder drops a boundary and an item at the same spot.

Take three items at positions 10, 50 and 90. For dataindex 120 the current code probes mid 1 (50 ≤ 120) and mid 2 (90 ≤ 120) and returns 2. The new code returns 2 after the single comparison with 90. For dataindex 5 the current code probes 50 and then 10, both greater, and returns 0. The new code returns 0 after comparing with 90 and 10, with no loop. For dataindex 60 the new code searches 0..1, finds 10 and then 50 at or below 60, and returns 1, the same as before.

The shortcuts assume the positions are ascending. The InterpretData comment already says decoders add their items in data order, and the existing binary search assumes the same, so no new assumption is introduced. A single item works out as well: both shortcuts cover it, and every dataindex maps to 0, as now. Length now returns the shared count. Callers therefore see the same values for Length, GetDataIndex (0 outside the items), IsInterpreterDataEmpty (true outside or for unfilled items) and FormattedItemValue, which is built on it and stays untouched.

The three fields lose readonly, because Array.Resize replaces them. No other file can reach them since they are private. The I2C decoder's pattern of AddInterpreterItem, GetLastInterpreterItemValue, DeleteLastInterpreterItem and ChangeLastInterpreterItemValue works as before, and RaiseDataInterpreted is untouched. Array comes from System, which the file already imports, so no new using is needed.

A test should fill a decoder with more than 64 items so growth happens at least once, mixing empty and filled ones. It should check GetDataIndex, IsInterpreterDataEmpty and FormattedItemValue for every index and for -1 and Length. It should check GetInterpreterIndex before the first position, exactly on each position, between positions, on duplicate positions and past the last. It should also delete the last item and re-add an empty one at the same slot, and confirm the slot reads as empty rather than keeping the old filled flag. Finally, a second InterpretData run should start at Length 0.

@@ -26,10 +26,15 @@
         /// </summary>
         protected static readonly string[] ASCII_table = BuildAsciiTable();
 
+        private const int InitialCapacity = 64;
+
         private readonly int maxchannels;
-        private readonly List<int> positions = new List<int>();
-        private readonly List<T> values = new List<T>();
-        private readonly List<bool> filled = new List<bool>();
+        // The three item columns grow together and share one count; entries at or past count
+        // are unused.
+        private int count;
+        private int[] positions = new int[InitialCapacity];
+        private T[] values = new T[InitialCapacity];
+        private bool[] filled = new bool[InitialCapacity];
 
         /// <summary>
         /// mxchns is the digital channel count; it is part of every option name, as in the channel
@@ -43,7 +48,7 @@
 
         public event EventHandler<EventArgs> DataInterpreted;
 
-        public int Length { get { return positions.Count; } }
+        public int Length { get { return count; } }
         public string Name { get; set; }
         public InterpreterFormatType Format { get; set; }
         public SolidColorBrush EnvelopeBrush { get; set; }
@@ -73,9 +78,10 @@
         /// </summary>
         public virtual void InterpretData(int[] Data, int begin, int end, Measure msr)
         {
-            positions.Clear();
-            values.Clear();
-            filled.Clear();
+            // Positions and flags are overwritten by the next items; only the values are cleared
+            // so that old payloads are not kept alive.
+            Array.Clear(values, 0, count);
+            count = 0;
         }
 
         /// <summary>
@@ -83,16 +89,20 @@
         /// </summary>
         protected void AddInterpreterItem(int pos)
         {
-            positions.Add(pos);
-            values.Add(default(T));
-            filled.Add(false);
+            EnsureRoom();
+            positions[count] = pos;
+            values[count] = default(T);
+            filled[count] = false;
+            count++;
         }
 
         protected void AddInterpreterItem(int pos, T value)
         {
-            positions.Add(pos);
-            values.Add(value);
-            filled.Add(true);
+            EnsureRoom();
+            positions[count] = pos;
+            values[count] = value;
+            filled[count] = true;
+            count++;
         }
 
         /// <summary>
@@ -100,21 +110,20 @@
         /// </summary>
         protected int LastDataPosition
         {
-            get { return positions.Count > 0 ? positions[positions.Count - 1] : -1; }
+            get { return count > 0 ? positions[count - 1] : -1; }
         }
 
         protected T GetLastInterpreterItemValue()
         {
-            return values.Count > 0 ? values[values.Count - 1] : default(T);
+            return count > 0 ? values[count - 1] : default(T);
         }
 
         protected void DeleteLastInterpreterItem()
         {
-            if (positions.Count <= 0)
+            if (count <= 0)
                 return;
-            positions.RemoveAt(positions.Count - 1);
-            values.RemoveAt(values.Count - 1);
-            filled.RemoveAt(filled.Count - 1);
+            count--;
+            values[count] = default(T);
         }
 
         /// <summary>
@@ -122,10 +131,10 @@
         /// </summary>
         protected void ChangeLastInterpreterItemValue(T value)
         {
-            if (positions.Count <= 0)
+            if (count <= 0)
                 return;
-            values[values.Count - 1] = value;
-            filled[filled.Count - 1] = true;
+            values[count - 1] = value;
+            filled[count - 1] = true;
         }
 
         protected void RaiseDataInterpreted()
@@ -139,7 +148,7 @@
         /// </summary>
         public int GetDataIndex(int index)
         {
-            return (index >= 0 && index < positions.Count) ? positions[index] : 0;
+            return (index >= 0 && index < count) ? positions[index] : 0;
         }
 
         /// <summary>
@@ -148,9 +157,16 @@
         /// </summary>
         public int GetInterpreterIndex(int dataindex)
         {
+            if (count == 0)
+                return -1;
+            // Positions at or past the last item and before the first one need no search.
+            if (dataindex >= positions[count - 1])
+                return count - 1;
+            if (dataindex < positions[0])
+                return 0;
             int lo = 0;
-            int hi = positions.Count - 1;
-            int found = positions.Count > 0 ? 0 : -1;
+            int hi = count - 2;
+            int found = 0;
             while (lo <= hi)
             {
                 int mid = (lo + hi) / 2;
@@ -167,7 +183,7 @@
 
         public bool IsInterpreterDataEmpty(int index)
         {
-            return index < 0 || index >= filled.Count || !filled[index];
+            return index < 0 || index >= count || !filled[index];
         }
 
         public string FormattedItemValue(int index)
@@ -228,6 +244,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Makes room for one more item; the three columns always grow together, doubling in size.
+        /// </summary>
+        private void EnsureRoom()
+        {
+            if (count < positions.Length)
+                return;
+            int capacity = positions.Length * 2;
+            Array.Resize(ref positions, capacity);
+            Array.Resize(ref values, capacity);
+            Array.Resize(ref filled, capacity);
+        }
+
         private static int ColorToInt(Color c)
         {
             return (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
